The red dots for a full backpack and for a non-empty ChouJiang bag are only worked out when the server sends a whole bag's contents. Selling a batch, destroying an item, moving goods or unlocking backpack grids changes the same facts locally, yet those replies leave both dots alone. A player can free a slot and still see the full-bag warning, or fill the last slot and see none. Both dots should match the local bag state after each of these successful replies, with every existing event, hint and item count staying as it is.

The two red dots at issue are FullBag and ChouJiangBag. FullBag is active when GoodsManager.GetBaoGuoSpaceCount() is zero or lower, and ChouJiangBag is active when the list for the BagChouJiang type holds at least one record. In this code both conditions are evaluated only while a reply carrying a bag's goods list is being stored. That is a sound moment to do it, but it is not the only moment at which the answers change.

The batch sale handler shows the gap most plainly. It subtracts the sold count from each record, removes the record once its count is zero or below, and then fires BatchSaleSuccess. Nothing there touches a red dot. The destroy handler removes a record and goes straight to the general goods update, the bulk move does the same after its loop, and the single move ends on that update too. The grid unlock reply stores a new grid count, tells the bag logic about it and raises the expansion event, again without looking at FullBag.

Take a backpack where GetBaoGuoSpaceCount() returns 0, so FullBag is lit, and sell a whole stack of 5. The count goes from 5 to 0 and the record is removed, so the free count should now be 1. Under the present lines the dot stays lit, because no call sets it. Under the new lines the handler evaluates 1 <= 0, gets false and switches the dot off before the sale event goes out.

Now sell 3 from that stack instead. The count becomes 2, the record stays and no slot is freed. The dot is correct as it stands, so I don't want to recompute anything. I therefore collect a bag type only when one of its records is actually removed. A HashSet of int suits this: twenty sold items from the same bag lead to one recomputation after the loop, and a sale that spans two bags still covers each of them.

The other dot goes wrong in the same way. If the ChouJiang bag holds one item and the player moves it to the backpack, the list count should drop to 0, but ChouJiangBag remains active because the move handler never asks. With the change, the source type is BagChouJiang, so 0 > 0 yields false and the dot clears. The destination type is Inventory, so FullBag is judged in the same pass and lights up if that item took the last slot.

I want the two conditions written down once. One of them is already repeated where the bag contents are stored, and pasting both into five more handlers would invite drift. A small private method, RefreshBagRedDot, takes a bag type and decides which dot, if any, depends on it. Bag types with no dot fall through the switch and do nothing, so callers can pass whatever type the server names without filtering first.

An obvious alternative is to hang the recomputation on StartExecute_UpdateGoodsDataEvent, since most of these handlers call it. I decide against that. The sale handler does not fire that event in the lines I am working with, and the unlock handler raises the grid expansion event instead, so neither would be covered unless it began firing an extra event. That would probably make open views redraw when they do not today. A direct call in each handler has no such side effect.

Asking the server for the bag again after each change would also correct the dots, but it costs a round trip for facts the client already holds. It would also replace lists that have just been adjusted in place. Everything needed is local by the time these handlers finish, so reading it there is both cheaper and more immediate.

Placement matters, because each condition must be read after the state has changed. In the sale the refresh follows the loop, in the destroy it follows RemoveGoodsData, and in the bulk move it follows the last AddGoodsData call. For the unlock I place it after ExtendGridRecive, when OpenNum and OpenTick are stored and the bag logic has been told, and just before the expansion event. GetBaoGuoSpaceCount() probably derives the free count from OpenNum. That still has to be checked, since the unlock case depends on it.

The single move handler has several branches, each ending in its own goods update, and a comment in it warns against merging them. I leave them alone and refresh once at the very end, for the source type and then the destination type. The dots are therefore set after that handler's events rather than before them. A failed move has already returned by then. If both types are equal, the same dot is simply set twice to the same value, which is harmless.

Where a goods list is received, the order stays as it is: FullBag first, then the two scene events, then ChouJiangBag. Only the expressions move into the shared method. The ChouJiang case likewise keeps its dot ahead of its goods update. GameInstance creates the zone with a plain parameterless constructor, and the new method is private, so nothing outside has to adapt.

Tests should pin both directions. Selling the last of a stack from a full backpack must clear FullBag, while a partial sale must leave it lit. Withdrawing an item into the only free slot must light it, and destroying an item or unlocking grids must clear it. Moving the last item out of the ChouJiang bag, singly or in bulk, must clear ChouJiangBag. The bulk case also confirms that the three-argument AddGoodsData takes the record out of its source bag, as its arguments suggest.

@@ -127,6 +127,9 @@
             }
             else
             {
+                // Only a removed record frees a slot, so a partly sold stack does not add its bag
+                // type here.
+                HashSet<int> changedBagTypes = new HashSet<int>();
                 foreach (SaleGoodsDataInfo item in m_SCGoodsData_BatchSale.saleGoodsDatas)
                 {
                     // The lookup needs both dbid and bagType because each record is looked up
@@ -134,13 +137,43 @@
                     Server.Data.GoodsData goodsData = GoodsManager.GetGoodsDataByDbID(item.dbid, item.bagType);
                     goodsData.GCount -= item.count;
                     if (goodsData.GCount <= 0)
+                    {
                         BagCangKuManager.RemoveGoodsData(goodsData, item.bagType, false);
+                        changedBagTypes.Add(item.bagType);
+                    }
+                }
+                // Runs once for each affected bag instead of once per sold item.
+                foreach (int changedBagType in changedBagTypes)
+                {
+                    RefreshBagRedDot(changedBagType);
                 }
                 // Fires only after every entry has been applied, and passes listeners the same
                 // list the loop used.
                 UIEventCenter.Instance.Execute(EventType.BatchSaleSuccess, m_SCGoodsData_BatchSale.saleGoodsDatas);
             }
 
+        }
+
+        /// <summary>
+        /// Recomputes the red dot that depends on the contents of the given bag. It reads the
+        /// local goods state, so it must be called after that state has been changed. Bag types
+        /// without a red dot of their own are ignored.
+        /// </summary>
+        private void RefreshBagRedDot(int bagType)
+        {
+            switch (bagType)
+            {
+                // FullBag turns on when GetBaoGuoSpaceCount reports zero or fewer free slots.
+                case (int)SaleGoodsConsts.Inventory:
+                    RedDotMain.SetRedDotActive(RedDotId.FullBag, GoodsManager.GetBaoGuoSpaceCount() <= 0);
+                    break;
+                // ChouJiangBag turns on while that bag holds at least one record.
+                case (int)SaleGoodsConsts.BagChouJiang:
+                    RedDotMain.SetRedDotActive(RedDotId.ChouJiangBag, BagCangKuManager.GetGoodsDataListByBagType((int)SaleGoodsConsts.BagChouJiang).Count > 0);
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
 
@@ -223,6 +256,8 @@
                 UIViewManager.Instance.CloseWindow(UIViewID.UnlockGrid);
                 var Logic = ModuleManager.Instance.GetUILogic<BagLogic>();
                 Logic.ExtendGridRecive(addCount);
+                // New grids add free slots, so a backpack that was full may no longer be.
+                RefreshBagRedDot((int)SaleGoodsConsts.Inventory);
                 // Runs last, so handlers of the expansion event see the new grid count.
                 GameInstance.Game.GameScene.StartExecute_BagGridExpansionEvent();
 
@@ -431,15 +466,15 @@
                     bagData.GoodsDataList = data.GoodsDataList;
 
                     bagData.BagInfoData = data.BagInfoData;
-                    // FullBag turns on when GetBaoGuoSpaceCount reports zero or fewer free slots.
-                    // It is evaluated after the new lists are stored, so it reflects this reply.
-                    RedDotMain.SetRedDotActive(RedDotId.FullBag, GoodsManager.GetBaoGuoSpaceCount() <= 0);
+                    // FullBag is evaluated after the new lists are stored, so it reflects this
+                    // reply.
+                    RefreshBagRedDot((int)SaleGoodsConsts.Inventory);
                     GameInstance.Game.GameScene.StartExecute_GetBagGoodDataEvent();
                     GameInstance.Game.GameScene.StartExecute_UpdateGoodsDataEvent();
 
                     // The ChouJiang bag red dot is also recomputed here from whatever that bag
                     // currently holds.
-                    RedDotMain.SetRedDotActive(RedDotId.ChouJiangBag, BagCangKuManager.GetGoodsDataListByBagType((int)SaleGoodsConsts.BagChouJiang).Count > 0);
+                    RefreshBagRedDot((int)SaleGoodsConsts.BagChouJiang);
                     break;
                 // These bag types share one path. A null list becomes an empty list so later
                 // readers can count it, then the general goods update fires. Stone_Bag
@@ -488,7 +523,7 @@
                         bagData.GoodsDataList = new List<GoodsData>();
 
                     bagData.BagInfoData = data.BagInfoData;
-                    RedDotMain.SetRedDotActive(RedDotId.ChouJiangBag, BagCangKuManager.GetGoodsDataListByBagType((int)SaleGoodsConsts.BagChouJiang).Count > 0);
+                    RefreshBagRedDot((int)SaleGoodsConsts.BagChouJiang);
                     GameInstance.Game.GameScene.StartExecute_UpdateGoodsDataEvent();
                     break;
                 // Any bag type without its own case is stored the same way as the shared case
@@ -737,6 +772,12 @@
                     GameInstance.Game.GameScene.StartExecute_UpdateGoodsDataEvent();
                 }
             }
+
+            // Shared by every branch above. A failed move has already returned, so both bags hold
+            // their new contents here. The source may have gained a free slot and the destination
+            // may have lost one.
+            RefreshBagRedDot(data.m_src_type);
+            RefreshBagRedDot(data.m_dest_type);
         }
 
 
@@ -775,6 +816,10 @@
                             BagCangKuManager.AddGoodsData(received.dbids[i], received.m_src_type, received.m_dest_type);
                         }
 
+                        // Both red dots are recomputed only after the last item has been moved.
+                        RefreshBagRedDot(received.m_src_type);
+                        RefreshBagRedDot(received.m_dest_type);
+
                         // The goods update and the Inventory tab refresh run once after the loop
                         // instead of once per item, and both are skipped when dbids is null.
                         CangKuUILogic cangkuLogic = ModuleManager.Instance.GetUILogic<CangKuUILogic>();
@@ -816,8 +861,10 @@
                     srcData = GoodsManager.GetGoodsDataByDbID(received.m_goodsDbId, received.m_type);
 
                     // Removed with the flag set to true, as in the move handlers, and followed by
-                    // the general goods update.
+                    // the red dot refresh and the general goods update. Only the Inventory bag
+                    // gets this far, so the refresh concerns FullBag.
                     BagCangKuManager.RemoveGoodsData(srcData, received.m_type, true);
+                    RefreshBagRedDot(received.m_type);
                     GameInstance.Game.GameScene.StartExecute_UpdateGoodsDataEvent();
                 }
             }
